The relay tests only ever start one map. Nothing checks that a relay with several maps sends each listen port to its own target rather than mixing them up. Nothing checks that Stop really frees the ports it bound either: the first test only shows that calling Stop twice does not throw. The launcher relies on both behaviours, since it forwards more than one port and may restart the relay. The tests should pin down both, and a stalled relay should fail a read instead of hanging the run.

Today `Relay_without_a_token_copies_both_ways` hands `Relay.Start` a list with exactly one `Map`. It pushes "hello" one way and "world" back. Its finally block calls `r.Stop()` twice, and the only promise about that is the comment saying a repeated Stop must not throw. `A_busy_port_makes_Start_throw_and_leaves_no_listener` shows that a failed Start releases the first port, by reopening it with `TestFiles.Open(first).Stop()`. The normal shutdown path has no such check. So two behaviours have no test at all: routing with more than one map, and freeing the ports after a successful Start followed by Stop.

The multi-map gap matters because `Start` takes a list. A relay that reused the first map's target for every listener, or bound only one of the ports, would still pass every test we have. For example, with maps (la → port of a) and (lb → port of b), a line sent on lb has to arrive at b's accepted client and not at a's. Under the current tests that case is never run. Under the new test, "to b" must be read from `ub` and "from b" must come back on `gb`.

I'll write the routing case as its own fact rather than stretching the existing one. The single-map test reads clearly as the basic two-way copy, and mixing two maps into it would blur what a failure means. The new test opens two target listeners with `TestFiles.Open(0)` and picks two listen ports with `TestFiles.FreePort()`. It starts one relay over both, connects a game client to each listen port, and checks both directions for each pair. The replies are sent in the opposite order to the requests, so a relay that happens to work only in connection order still gets caught.

For the Stop check I'll also add a separate small fact. It starts two maps whose target port is 1, since nothing connects, so the target is never used, just like in the busy-port test. It then calls `Stop` and reopens both listen ports with `TestFiles.Open`. If Stop leaves either listener open, the reopen throws a `SocketException`. I keep this away from the data-carrying test on purpose. Reopening a port that just carried connections could run into sockets still closing on some platforms, and I don't want a flaky test. With no connections this mirrors the existing reopen in the busy-port test, which already works.

The new routing test needs read timeouts like the first test has, or a broken relay would hang the run. Setting `ReceiveTimeout` and building a reader by hand four times would be noisy. So I'll add a small `ReadLine(TcpClient)` helper beside `Reader` and `Send`. It sets a 5000 ms receive timeout, the same value the first test uses, and returns `Reader(c).ReadLine()`. Each call builds a fresh `StreamReader`, which may buffer past the first line. So the helper is only safe for a client that receives a single line, and its doc comment says so. Every client in the new test receives exactly one line. I leave the existing test's reads as they are, since its checks stay untouched.

There are some edge cases. `TestFiles.FreePort()` is probably implemented by binding port 0 and releasing it, so two calls could in principle return the same port. If that happens, Start would fail on the second bind and the test would fail loudly rather than pass wrongly. In practice consecutive ephemeral ports differ. Also, `AcceptTcpClient` still blocks with no timeout if the relay never connects upstream. That is the same exposure the first test already has, and the read timeouts cover the stalled-copy case that matters most.

The game clients send before the targets accept, just as the first test does. Both lines wait in the socket buffers until the relay's upstream connections are accepted. The nested `using` blocks dispose the clients in reverse order. The finally block stops the relay and both target listeners whether or not an assertion fails, so a failure does not leak ports into later tests.

What the new tests pin down is clear. Each map's listen port reaches only its own target, both ways, and "from a"/"from b" come back on the matching game client. After a plain `Stop`, both ports listed in the maps can be bound again. No existing assertion changes, and the GameRunner test stays as it is.

@@ -27,6 +27,12 @@
     /// </summary>
     static StreamReader Reader(TcpClient c) { return new StreamReader(c.GetStream(), Encoding.UTF8); }
     static void Send(TcpClient c, string s) { byte[] b = Encoding.UTF8.GetBytes(s); c.GetStream().Write(b, 0, b.Length); }
+
+    /// <summary>
+    /// Reads one line with a five second timeout, so a stalled relay fails the read instead of
+    /// hanging the test. Each call makes a new reader, so it suits clients that receive one line.
+    /// </summary>
+    static string ReadLine(TcpClient c) { c.ReceiveTimeout = 5000; return Reader(c).ReadLine(); }
 
     [Fact]
     public void Relay_without_a_token_copies_both_ways()
@@ -60,6 +66,38 @@
     }
 
     [Fact]
+    public void Each_map_forwards_to_its_own_target()
+    {
+        TcpListener a = TestFiles.Open(0);
+        TcpListener b = TestFiles.Open(0);
+        int la = TestFiles.FreePort();
+        int lb = TestFiles.FreePort();
+        Relay r = new Relay();
+        r.Start(new List<Relay.Map> { Map(la, TestFiles.PortOf(a)), Map(lb, TestFiles.PortOf(b)) });
+        try
+        {
+            using (TcpClient ga = new TcpClient("127.0.0.1", la))
+            using (TcpClient gb = new TcpClient("127.0.0.1", lb))
+            {
+                Send(ga, "to a\n");
+                Send(gb, "to b\n");
+                using (TcpClient ua = a.AcceptTcpClient())
+                using (TcpClient ub = b.AcceptTcpClient())
+                {
+                    Assert.Equal("to a", ReadLine(ua));
+                    Assert.Equal("to b", ReadLine(ub));
+                    // Replies go out in the opposite order, so routing by connection order fails.
+                    Send(ub, "from b\n");
+                    Send(ua, "from a\n");
+                    Assert.Equal("from a", ReadLine(ga));
+                    Assert.Equal("from b", ReadLine(gb));
+                }
+            }
+        }
+        finally { r.Stop(); a.Stop(); b.Stop(); }
+    }
+
+    [Fact]
     public void A_busy_port_makes_Start_throw_and_leaves_no_listener()
     {
         TcpListener busy = TestFiles.Open(0);
@@ -76,6 +114,19 @@
         }
         finally { busy.Stop(); }
         TestFiles.Open(first).Stop();                                            // 먼저 연 포트도 닫혔다
+    }
+
+    [Fact]
+    public void Stop_closes_every_listener()
+    {
+        int first = TestFiles.FreePort();
+        int second = TestFiles.FreePort();
+        Relay r = new Relay();
+        r.Start(new List<Relay.Map> { Map(first, 1), Map(second, 1) });
+        r.Stop();
+        // Reopening throws a SocketException if Stop left either listener bound.
+        TestFiles.Open(first).Stop();
+        TestFiles.Open(second).Stop();
     }
 
     // 주소를 채워 띄우는 길은 MainFormTests의 게임 시작 테스트가 지난다
